When the interpreter fails to turn the minimum of a Mapping or Bitfield32 parameter into display text, the displayed minimum comes out blank, although the numeric bound is already known. A blank looks the same as an unknown parameter. In that case the displayed minimum should show the raw number, so the user still sees the limit. Successful conversions and other failures should behave as they do today.

For Mapping and Bitfield32 parameters the display text comes from one call, TransformRealValueToDisplayedValue, which receives param.Mnemo and param.MinimumValue. Nothing next to that call deals with an exception from it. The header comment states the general policy: failures are swallowed and replaced by 0 or an empty string. So if the conversion throws, the text is lost and GetDisplayValue hands back an empty string. That is a poor answer here, because the parameter has been found and its bound is sitting in param.MinimumValue. Only the last step, number to text, has gone wrong.

I want to handle that failure where it happens. A small private method, ConvertMinimumToText, makes the same interpreter call with the same arguments and, if it throws, returns param.MinimumValue.ToString(). Letting the exception travel to callers would break the documented habit of swallowing failures, and callers probably rely on it. Supplying the number in a catch further out would be too broad, since a failure there could equally mean that the lookup itself never produced a parameter, and then there is no bound to show. Keeping the fallback around the conversion alone means it only runs when a real AtlasParameter is in hand.

Take a Mapping parameter whose MinimumValue is 3. If the interpreter converts 3 to "Ramp", both the present and the new lines give "Ramp". If the conversion throws, the present lines give "" and the new lines give "3". The unit step that the nearby comment mentions now follows a failed conversion too, so a parameter with a unit probably shows the number with its label, just as a converted text would. UpdateValue gets its text from GetDisplayValue, so DisplayedMinValue picks up the number as well.

I treat only an exception as a failure. If the interpreter returns null or an empty string, the method passes that on untouched, because I can't tell from here whether an empty text is a legitimate answer. If reading MinimumValue is itself what throws, the fallback throws again and the general policy applies, which is right because no bound is available. The integer types still produce no number; their case is deliberate and separate from this problem. The new method takes no lock of its own, since it is only meant to run from GetDisplayValue while accessLock is held, and its comment says so. The header comment also needs mending, because a failure no longer always ends in 0 or an empty string.

A test should pin down a conversion that throws for a Mapping and for a Bitfield32 parameter, expecting the number as text, and a successful conversion whose text comes through unchanged. It is also worth checking that an unknown parameter still gives an empty string, so that the two situations stay distinguishable. Whether the interpreter can easily be replaced by a throwing stand-in for such a test still has to be checked.

@@ -3,8 +3,9 @@
  * through the shared GpHandler. It returns the bound as a long or as raw text, or as display text
  * stored in DeviceParameter.DisplayedMinValue. All public methods serialize on one private lock;
  * UpdateValue re-enters it through GetDisplayValue, which a C# lock allows on the owning thread.
- * Failures are swallowed and replaced by 0 or an empty string, so an unknown parameter and an
- * error look alike to callers.
+ * Failures are swallowed. A displayed minimum whose conversion to text fails falls back to its raw
+ * number; any other failure is replaced by 0 or an empty string, so an unknown parameter and such
+ * an error look alike to callers.
  */
 using System;
 using ATS48PlusDtmModel;
@@ -97,7 +98,8 @@
                             case AtlasParameter.EnumType.Bitfield32:
                                 // Mapping and Bitfield32 minimums are turned into text by the
                                 // interpreter, which maps the raw number to its displayed form.
-                                strDisplayValue = gpHandlerObj.Ps3Interpreter.TransformRealValueToDisplayedValue(param.Mnemo, param.MinimumValue);
+                                // If that fails, the raw number is shown instead of a blank.
+                                strDisplayValue = ConvertMinimumToText(param);
                                 break;
                             // Integer types produce no number here, leaving strDisplayValue empty
                             // before the unit step.
@@ -128,6 +130,26 @@
         }
 
         /// <summary>
+        /// Converts the minimum of a Mapping or Bitfield32 parameter to its displayed text.
+        /// </summary>
+        /// <returns>The displayed text, or the raw number when the conversion fails.</returns>
+        /// <param name="param">Interpreter parameter whose minimum is converted.</param>
+        private string ConvertMinimumToText(AtlasParameter param)
+        {
+            // Runs inside GetDisplayValue, which already holds accessLock.
+            try
+            {
+                return gpHandlerObj.Ps3Interpreter.TransformRealValueToDisplayedValue(param.Mnemo, param.MinimumValue);
+            }
+            catch (Exception)
+            {
+                // The bound itself is known, only its text is missing, so the number is still
+                // useful to the user and differs from the blank of an unknown parameter.
+                return param.MinimumValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// Updates the value.
         /// </summary>
         /// <param name="deviceParameter">Device parameter.</param>
